The vendedores endpoints that take a number answer badly in two cases. A number such as 40000 matches the route but gets a bare 400 on GET, PUT and DELETE, although no vendedor can have it. It should be 404, as for any unknown vendedor. On PUT this applies once the body has been read, and on writes a caller without permission should get the refusal first. Also, a DELETE that fails in the service escapes as an unhandled error. It should be logged and answered with 400 and a description, as create and update already do, and documented as such.

The three by-number routes use the template `vendedores/{numero:int}`, but each handler declares the value as `[FromRoute] short numero`. The constraint and the parameter disagree about which numbers are acceptable. Anything between the limits of `short` and the limits of `int` passes route matching and then fails when the framework tries to parse it for the handler. The framework answers that failure itself with a 400 and no useful body, and no handler code runs.

That is the wrong answer for these routes. On the read, the handler's own comment says that a number with no vendedor gets 404, and the endpoint declares 404 but no 400. A request for 40000 is well formed; there is simply no such vendedor. It is also inconsistent further up the scale: 99999999999 does not satisfy the `int` constraint, so no route matches and the client gets 404. Only the band in between produces 400.

The second problem sits in the DELETE handler. It ends with a direct return of the service's result, and the comment above says plainly that a service exception leaves the handler. Create and update both catch, log through `MyLogger` and return 400 with the text from `ErrorBaseDatos.Describir`. Deleting is probably the operation most likely to be refused by the database, because other records may still refer to the vendedor, yet it is the one write where the Interno user gets no explanation. What leaves the handler most likely becomes a 500.

I treat the two together because they are the same fault from the client's side: a by-number route that gives a failure status the caller cannot interpret. Both end in the same handlers, and DELETE needs both corrections.

For the number, I take the route value as an `int`, which is exactly what the constraint promises, and narrow it to `short` in one small helper, `TryNumeroVendedor`. When the value does not fit, the handler returns `Results.NotFound()`. When it does, the rest of the handler works with a `short` called `numero`, as it does today, so the service calls and the comparison with the body keep the same type.

The route value has to keep its public name. Since the `short` inside the handler is called `numero`, the bound parameter becomes `numeroRuta` with `[FromRoute(Name = "numero")]`. Without that explicit name the binding would look for a route value that the template does not contain. The template text and the endpoint names stay as they are, so generated clients should not see a renamed parameter.

The obvious alternative is to tighten the template with a range constraint. It is shorter, but an unmatched path never reaches authorization, so a caller with no token would get 404 for 40000 where today the Bearer check comes first. It would also skip the write guard, and the same two bounds would be spelled out in three templates. Handling the number inside the handler keeps authentication and permission ahead of any statement about whether a vendedor exists.

A bare cast without a range check would be worse than the present behaviour. In the default unchecked context, 40000 cast to `short` becomes -25536, and the service would be asked about a different number from the one in the URL. On DELETE that is not acceptable even as a remote possibility, so the helper compares against `short.MinValue` and `short.MaxValue` before it converts.

Order matters on the writes. In PUT and DELETE the check goes after `SinPermisoAsync`, so a caller whom the guard refuses gets the guard's response for 40000 just as for 12. Today that caller gets the framework's 400 because binding fails before the guard is consulted. This is a small visible difference, and it matches the rule that the guard speaks first.

PUT has one more subtlety, because it also binds a body. If `ActualizarVendedorDto.Numero` is a `short`, which is probable given the service's numbers, a body that itself carries 40000 cannot be read and the framework still answers 400 before the handler starts. That is a fair answer for an unreadable body. With route 40000 and a readable body whose Numero is 5, the present code gives the empty 400 and the new code gives 404. Route 5 with body 7 still gets the mismatch message, because that comparison follows the range check untouched. The comment there needs a slight correction, since the route value now serves the range check as well.

For DELETE, I wrap only the service call in a try block and catch `Exception`, as the other two writes do. True still gives 204 and false still gives 404. If the service throws while deleting vendedor 12, the present code lets the exception out; the new code logs it with the number and returns 400 with an `error` field holding the description. The endpoint's metadata gains a 400 so that the API description agrees with it.

That would make three copies of the same anonymous response object, so I put it in `ErrorDeEscritura` and let create and update use it too. The shape stays an object with a single `error` property filled by `ErrorBaseDatos.Describir(ex)`, so existing clients of those two endpoints read the same body. Each handler keeps its own log line, because the messages differ and create has no number to log. I do not narrow which exceptions become 400: create deliberately reports any cause that way, and DELETE should not follow a different rule from its neighbours.

The summary at the top of the file states that delete does not catch exceptions, which stops being true, so it has to describe the shared behaviour of the writes and the 404 for numbers outside the range. The program registers these endpoints by calling `Map` with the application, and that signature does not move.

Tests should pin the boundaries and the order. A GET for 32767 must reach the service, and a GET for 32768 must return 404 without a service call; -32768 and -32769 are the matching pair at the low end. A DELETE for 40000 should return 404 when the guard allows it and the guard's refusal when it does not, with the service untouched in both cases. A DELETE whose service throws should return 400 with a filled `error`, while true and false keep giving 204 and 404. One create failure and one update failure are enough to confirm that their body has not changed.

@@ -2,9 +2,10 @@
  * Registers the vendedores HTTP endpoints on the app: two reads open to the Interno, Cliente and
  * Vendedor roles under the Bearer scheme, and create, update and delete open only to Interno.
  * Every write handler first calls SinPermisoAsync and returns its result unchanged when it is
- * non-null, so the service is reached only after the guard allows the operation. Create and update
- * catch service exceptions, log them and answer 400 with ErrorBaseDatos.Describir text. Delete
- * does not catch exceptions. No route exists until Map is called on the WebApplication.
+ * non-null, so the service is reached only after the guard allows the operation. Create, update and
+ * delete catch service exceptions, log them and answer 400 with ErrorBaseDatos.Describir text.
+ * The routes that take a number accept any int, and answer 404 when it does not fit in the short
+ * that vendedores are numbered with. No route exists until Map is called on the WebApplication.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,13 @@
             .WithTags("Vendedores")
             .WithName("ObtenerVendedores");
 
-            app.MapGet("vendedores/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async ([FromRoute] short numero, IVendedoresService vendedoresService) =>
-            {
+            app.MapGet("vendedores/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async ([FromRoute(Name = "numero")] int numeroRuta, IVendedoresService vendedoresService) =>
+            {
+                // A number outside the short range cannot belong to any vendedor, so it is
+                // answered like any other unknown number.
+                if (!TryNumeroVendedor(numeroRuta, out var numero))
+                    return Results.NotFound();
+
                 // The service returns null when no vendedor has this number, and the handler
                 // answers 404.
                 var vendedor = await vendedoresService.ObtenerPorIdAsync(numero);
@@ -75,10 +81,7 @@
                     // Any exception, whatever its cause, is logged and reported as 400 rather than
                     // 500.
                     MyLogger.logger.Error(ex, "Error al crear vendedor");
-                    return Results.BadRequest(new
-                    {
-                        error = ErrorBaseDatos.Describir(ex)
-                    });
+                    return ErrorDeEscritura(ex);
                 }
             })
             .Produces<VendedorDto>(201)
@@ -86,15 +89,19 @@
             .WithTags("Vendedores")
             .WithName("CrearVendedor");
 
-            app.MapPut("vendedores/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] short numero, [FromBody] ActualizarVendedorDto dto, IVendedoresService vendedoresService, IAbmPermisoGuard guard, HttpContext context) =>
+            app.MapPut("vendedores/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute(Name = "numero")] int numeroRuta, [FromBody] ActualizarVendedorDto dto, IVendedoresService vendedoresService, IAbmPermisoGuard guard, HttpContext context) =>
             {
                 var rechazo = await SinPermisoAsync(context, guard, "MODI", "modificar vendedores");
                 if (rechazo is not null)
                     return rechazo;
 
-                // The route value is used only for this check and for logging, because the service
-                // receives just the dto. For example, PUT vendedores/5 with body Numero 7 gets 400
-                // and the service is never called.
+                // Checked after the guard, so a refused caller gets the refusal and not a 404.
+                if (!TryNumeroVendedor(numeroRuta, out var numero))
+                    return Results.NotFound();
+
+                // Past the range check, the route value is used only for this comparison and for
+                // logging, because the service receives just the dto. For example, PUT vendedores/5
+                // with body Numero 7 gets 400 and the service is never called.
                 if (numero != dto.Numero)
                     return Results.BadRequest(new { error = "El número en la ruta no coincide con el número en el cuerpo" });
 
@@ -108,10 +115,7 @@
                 catch (Exception ex)
                 {
                     MyLogger.logger.Error(ex, "Error al actualizar vendedor {Numero}", numero);
-                    return Results.BadRequest(new
-                    {
-                        error = ErrorBaseDatos.Describir(ex)
-                    });
+                    return ErrorDeEscritura(ex);
                 }
             })
             .Produces<VendedorDto>()
@@ -120,17 +124,31 @@
             .WithTags("Vendedores")
             .WithName("ActualizarVendedor");
 
-            app.MapDelete("vendedores/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] short numero, IVendedoresService vendedoresService, IAbmPermisoGuard guard, HttpContext context) =>
+            app.MapDelete("vendedores/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute(Name = "numero")] int numeroRuta, IVendedoresService vendedoresService, IAbmPermisoGuard guard, HttpContext context) =>
             {
                 var rechazo = await SinPermisoAsync(context, guard, "ELIM", "eliminar vendedores");
                 if (rechazo is not null)
                     return rechazo;
 
-                // The service's bool drives the status: true gives 204 and false gives 404.
-                // Without a try/catch, a service exception leaves this handler.
-                return await vendedoresService.EliminarAsync(numero) ? Results.NoContent() : Results.NotFound();
+                // Checked after the guard, so a refused caller gets the refusal and not a 404.
+                if (!TryNumeroVendedor(numeroRuta, out var numero))
+                    return Results.NotFound();
+
+                try
+                {
+                    // The service's bool drives the status: true gives 204 and false gives 404.
+                    return await vendedoresService.EliminarAsync(numero) ? Results.NoContent() : Results.NotFound();
+                }
+                catch (Exception ex)
+                {
+                    // A delete that fails, for example because the database refuses it, is
+                    // reported as 400 like the other writes.
+                    MyLogger.logger.Error(ex, "Error al eliminar vendedor {Numero}", numero);
+                    return ErrorDeEscritura(ex);
+                }
             })
             .Produces(204)
+            .Produces(400)
             .Produces(404)
             .WithTags("Vendedores")
             .WithName("EliminarVendedor");
@@ -150,5 +168,36 @@
             var motivo = await guard.MotivoSinEscrituraAsync(alias, UseCaseVendedores, prefijo, accion);
             return motivo is null ? null : AbmPermisoRespuestas.Prohibido(motivo);
         }
+
+        /// <summary>
+        /// Narrows the number taken from the route to the short that vendedores are numbered with.
+        /// Returns false when it does not fit, which means that no vendedor can have it. For
+        /// example, 32767 fits and 32768 does not.
+        /// </summary>
+        private static bool TryNumeroVendedor(int numeroRuta, out short numero)
+        {
+            // Compared before the cast, because an unchecked cast would wrap around to the number
+            // of a different vendedor.
+            if (numeroRuta < short.MinValue || numeroRuta > short.MaxValue)
+            {
+                numero = 0;
+                return false;
+            }
+
+            numero = (short)numeroRuta;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 400 response shared by the three writes when the service throws. Logging is
+        /// left to each handler, which knows the operation that failed.
+        /// </summary>
+        private static IResult ErrorDeEscritura(Exception ex)
+        {
+            return Results.BadRequest(new
+            {
+                error = ErrorBaseDatos.Describir(ex)
+            });
+        }
     }
 }
